After a meteor lands, its fire burns for good and the meteor stays switched on, so every later trigger is ignored. Once a meteor has fallen, it can only fall again if portal influence first turns it off. Level designers want to set, per meteor, how long the fire keeps burning after landing. When that time is up, the fire should go out, the cooled rock should stay where it landed, and the next trigger should launch it again. A meteor with no burn time set must behave exactly as it does now.

Right now the meteor has two phases, both driven from Update. While it is more than 0.1 units from m_Target it moves toward it, shows the smoke trail, arms m_ShouldExplode and makes the renderer visible. Once it is within 0.1 units it plays the explosion on the first such frame, stops the smoke and keeps the fire playing. Nothing ever leaves that second phase. The component stays enabled and Update keeps calling enableParticleSystem on the fire every frame.

That matters because onTriggered only relaunches when the component is disabled. Its own comment says it relaunches only while disabled. A landed meteor is enabled forever, so onTriggered does nothing for it. Only disableBehoaviors, reached through portal influence, sets enabled back to false. A meteor cannot fall twice in a level unless a portal happens to switch it off in between. That is a real gap for a triggerable hazard: a trap that fires exactly once is rarely what a designer wants.

The fix is a per-meteor inspector value, m_BurnDuration, in seconds. When it is positive, the meteor counts time spent on the ground. Once that time reaches the duration, the fire stops and the component disables itself. Disabling is what re-arms onTriggered, so no change to the trigger condition is needed. When the value is zero or less, the burn check never runs and Update keeps behaving exactly as it does today. The default of 0 keeps every existing meteor unchanged. That includes the trigger test that lets a meteor land and then expects explosion and fire playing with no smoke trail.

I measure ground time by adding Time.deltaTime into a private m_BurnTime on each landed frame, rather than storing a landing timestamp from Time.time. The accumulator fits the way Update already moves the meteor by Speed times deltaTime, and it needs no sentinel for "not landed yet". It resets to zero on every falling frame, on relaunch and after a burn-out. A new landing therefore always starts from a clean count, even if the previous one was cut short by disableBehoaviors.

On burn-out I stop the fire and, for safety, the smoke trail, which should already be stopped once landed. I then set enabled to false. I deliberately leave the explosion alone. It is a one-shot that started on the landing frame. If a designer sets a burn duration shorter than the explosion's own length, stopping it would cut the blast off mid-play. The next fall stops it anyway, because the falling branch already calls enableParticleSystem(m_Explosion, false). I also leave the renderer on, so the spent rock stays visible where it landed. disableBehoaviors does hide it, but that represents the meteor being removed by a portal, not cooling down. When onTriggered fires again it teleports the rock into the sky, and the falling branch keeps the renderer enabled there.

I put this in a small private burnOut method instead of inlining it in Update's else branch. The landed branch stays readable, and it mirrors the shape of disableBehoaviors without sharing its renderer-hiding behaviour. I considered reusing disableBehoaviors directly. It hides the renderer and stops the explosion, both of which I want to avoid here, so I keep the two separate.

Ordering within the landed frame matters. The explosion check and the fire start run before the burn check. On the very first landed frame the explosion is triggered, the fire starts, and that frame's deltaTime is already counted. With an absurdly small duration such as 0.001, the fire starts and stops in the same frame and the meteor disables at once. That is consistent with the value asked for and harmless. Because m_ShouldExplode was cleared on that frame and is only re-armed during a fall, a relaunch still produces exactly one explosion per landing.

Here are some concrete values at a steady deltaTime of 0.02. With m_BurnDuration at 0, which is the default, the landed branch runs every frame with the fire playing, enabled stays true, and a second onTriggered call does nothing. Under the current lines the same thing happens for every meteor. With m_BurnDuration at 5, m_BurnTime grows by 0.02 per landed frame and reaches 5 on roughly the 250th landed frame, give or take float rounding. At that point the fire stops and enabled becomes false. The next onTriggered call then finds the component disabled, enables it, resets m_BurnTime and places the meteor at m_Target plus x and z offsets in [0, 30) and 30 units up. The fall starts again, with the smoke trail on and the explosion re-armed.

A negative duration behaves like zero, because the check is m_BurnDuration greater than zero. I document that in the field comment so nobody reads a negative value as "burn out immediately". Portal interaction is unchanged: disableBehoaviors still turns everything off, and reEnableBehaviours is still empty. A meteor switched off mid-burn by a portal can be relaunched exactly as before, and since onTriggered now resets m_BurnTime, it starts its next burn fresh.

The header comment currently says that on landing the meteor keeps a fire burning. That becomes only conditionally true, so I rewrite it to explain the burn duration and its zero-or-below meaning. The onTriggered comment gains a note on when the meteor is disabled and can relaunch. No public name changes. The new field is additive and defaults to the old behaviour, so callers that assign the three particle systems and call onTriggered compile and behave as they do today.

A test should pin down three things. First, with a positive duration the fire is playing shortly after landing, and after enough frames it is stopped with the component disabled and the renderer still on. Second, a following onTriggered moves the meteor away from m_Target and re-enables it. Third, with the default of 0 the fire still burns after many frames and a second trigger leaves the position untouched.

@@ -1,9 +1,11 @@
 /*
  * Drops a hidden meteor onto its starting spot once it is triggered. While falling it shows a
- * smoke trail; on landing it plays a single explosion and keeps a fire burning. Awake records the
- * landing spot and hides both the component and its renderer. onTriggered enables it and moves it
- * up into the sky. disableBehoaviors, called through portal influence, switches every effect off
- * again.
+ * smoke trail; on landing it plays a single explosion and keeps a fire burning. If m_BurnDuration
+ * is positive the fire goes out after that many seconds on the ground and the meteor disables
+ * itself, leaving the cooled rock visible, so a later trigger launches it again; at zero or below
+ * the fire burns until something else switches it off. Awake records the landing spot and hides
+ * both the component and its renderer. onTriggered enables it and moves it up into the sky.
+ * disableBehoaviors, called through portal influence, switches every effect off again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public ParticleSystem m_Explosion;
     private bool m_ShouldExplode;
     private Vector3 m_Target;
+
+    // Seconds the fire keeps burning after landing. Zero or less keeps it burning for good,
+    // which leaves the meteor enabled and so ignores further triggers.
+    public float m_BurnDuration = 0f;
+    // Seconds spent on the ground during the current landing; reset on every launch.
+    private float m_BurnTime;
 
     private System.Random m_Random = new System.Random();
 
@@ -43,6 +51,8 @@
             enableParticleSystem(m_Explosion, false);
             // Arms the explosion during the fall so it plays only on the first landed frame.
             m_ShouldExplode = true;
+            // Still in the air, so no burn time has been spent yet.
+            m_BurnTime = 0f;
             GetComponent<Renderer>().enabled = true;
         }
         else
@@ -55,6 +65,16 @@
             }
             enableParticleSystem(m_SmokeTrail, false);
             enableParticleSystem(m_Fire, true);
+
+            // A positive burn duration lets the fire go out and re-arms the trigger.
+            if (m_BurnDuration > 0)
+            {
+                m_BurnTime += Time.deltaTime;
+                if (m_BurnTime >= m_BurnDuration)
+                {
+                    burnOut();
+                }
+            }
         }
 
     }
@@ -73,13 +93,25 @@
         }
     }
 
+    private void burnOut()
+    {
+        // The explosion is left to finish on its own; the next fall stops it. The renderer stays
+        // on so the spent rock remains where it landed.
+        enableParticleSystem(m_Fire, false);
+        enableParticleSystem(m_SmokeTrail, false);
+        m_BurnTime = 0f;
+        enabled = false;
+    }
+
     public void onTriggered(Vector3 position)
     {
-        // Relaunches only while disabled. The start point is 30 units up, with x and z offsets
-        // each in [0, 30).
+        // Relaunches only while disabled: before the first launch, after the fire has burnt out,
+        // or after portal influence switched it off. The start point is 30 units up, with x and z
+        // offsets each in [0, 30).
         if (!enabled)
         {
             enabled = true;
+            m_BurnTime = 0f;
             transform.position = m_Target + new Vector3((float)(30.0f * m_Random.NextDouble()), 30, (float)(30.0f * m_Random.NextDouble()));
         }
     }
